When the static function manager throws while a signal is being forwarded to it, the router's processing entry for that signal can stay open for good. A failed hand-over should close the entry exactly once, and the exception must still reach the caller as it does today.

SendToStaticFunctionManager wraps the signal in a new container and calls Execute on the manager. The only thing that closes the processing entry is SignalFinished, and it is reached only if the receiver invokes the finish callback. If Execute throws before that, nothing in this method makes up for it: the exception leaves and the entry opened for that identifier stays behind. The processor then probably goes on treating the signal as in progress.

The router supplies the callbacks, so it is the right place to settle the entry when the hand-over fails. Closing it unconditionally in a finally block would be wrong, because the manager may return from Execute and finish the signal later; that entry must stay open until then. Closing it on every exception is not right either, since the manager may already have finished the signal before throwing. I therefore record in a local whether the finish callback has run, and on an exception I close the entry only if it has not. A bare rethrow keeps the exception and its type as they are.

Take a signal with identifier "A" whose Execute throws at once. Today SignalFinished is never called for "A"; afterwards it is called once and the same exception continues. For a signal "B" that is finished and then followed by a throw, SignalFinished runs once both now and afterwards. The flag is set before SignalFinished is called, so a failure inside that method does not trigger a second close.

StaticFunctionExecutionRouter is created by the manager, which assigns itself as the target, so an unset target is unlikely, but that failure would take the same path. It still has to be checked that the processor accepts a finish for a signal whose start callback never ran. A manager that throws and yet finishes the signal later from another thread could still close it twice. Tests should pin down a throw before finishing, a throw after finishing, and a normal return with a late finish. The summary on SignalFinished also has to mention the direct call.

@@ -64,8 +64,8 @@
         #region Callback methods
 
         /// <summary>
-        /// Passed as the finish callback in forwarded containers; it closes the processing entry
-        /// opened for the same identifier.
+        /// Called by the finish callback in forwarded containers, or directly when forwarding
+        /// fails; it closes the processing entry opened for the same identifier.
         /// </summary>
         private void SignalFinished(ISignal signal)
         {
@@ -96,7 +96,27 @@
         {
             // The original container is not passed on. A new one that wraps the same signal with
             // this router's callbacks is handed to the manager.
-            StaticFunctionManager.Execute(new SignalExecutionContainer(signal, SignalStarted, SignalFinished));
+            bool finished = false;
+
+            try
+            {
+                StaticFunctionManager.Execute(new SignalExecutionContainer(signal, SignalStarted,
+                    finishedSignal =>
+                    {
+                        finished = true;
+                        SignalFinished(finishedSignal);
+                    }));
+            }
+            catch
+            {
+                // The manager gave up before finishing the signal, so its entry is closed here.
+                if (!finished)
+                {
+                    SignalFinished(signal);
+                }
+
+                throw;
+            }
         }
 
         #endregion
